Snapping a piece next to a standing one only works when the two are the same size. A pillar placed beside a wall floats away from its end, a wall placed beside a pillar swallows it, and a small floor next to a larger foundation leaves a gap. Neighbours of any size should meet face to face. A floor or foundation whose side length differs from its neighbour's should also be able to line up with either corner, not just the middle. Large pieces must not lose reachable snap points, and same-size neighbours must land where they do today.

The sideways attachment points are worked out from the host alone. For a deck the four `Beside` sockets sit at the host's base plus or minus its full width along one axis and its full depth along the other. For an upright there are two, at plus or minus the host's full width. The candidate's size never enters either calculation, although the candidate's definition is already at hand as `item`.

A full host width is the right distance only when the candidate is equally wide. The distance between the centres of two touching pieces is half of one plus half of the other, and that collapses to one full width when both are equal. The existing comment on the deck sockets admits as much: it promises an edge-to-edge fit for a neighbour of the same size and says nothing about any other.

Uprights suffer most, because the group that may stand side by side includes walls, doorways, pillars and windows, which probably differ a good deal in width. Take a wall 3 wide at the origin with yaw 0 and a pillar 0.4 wide. The present socket is at X = 3. The wall ends at 1.5 and the pillar's near face is at 2.8, so there is a hole of 1.3 between them. With half of each, the socket is at 1.7 and the pillar's near face is exactly at 1.5.

Swapping the roles is worse. With the pillar standing and the wall being placed, the present offset is 0.4, so the wall runs from -1.1 to 1.9 and passes straight through the pillar, which occupies -0.2 to 0.2. The corrected offset is 1.7 again, and the wall runs from 0.2 to 3.2. The distance ought to be the same whichever piece was built first, and today it is not.

The file already has the right rule for doorsteps: `reach` there is the host's depth plus the candidate's, halved, and its comment explains that this puts the faces flush. I want that arithmetic to have one home, a small helper called `FlushReach`, used by the deck neighbours, the upright neighbours and the doorsteps alike. The doorstep result is the same as before, since the expression is identical; what it gains is that the three cases cannot drift apart.

Decks need one thing more. Once a 2 by 2 floor touches a 4 by 4 foundation, a single point per side centres it, and a strip of 1 stays bare on each side of it. Two such floors could never fill that side by snapping to the foundation. So each side should offer the middle and, where the lengths differ, the two positions in which a corner of one piece meets a corner of the other. The shift is half the difference in length, here 1.

For that foundation at the origin, today's socket on the positive X side is at (4, 0, 0), with the floor covering X from 3 to 5 and a gap of 1. Afterwards the side offers (3, 0, 0), (3, 0, 1) and (3, 0, -1), and the floor covers 2 to 4 in each. Reversed, a foundation placed beside the small floor is offset by 2 today and overlaps it by 1; it moves out to 3 and gets the same two corner positions.

I considered giving uprights the corner positions too, but they make no sense there. Uprights meet end to end along their width, and the other axis is their thickness, so shifting a pillar until its face is level with a wall's face would push it off the wall's centre line. Keeping the centre line is what the present sockets do, and I leave that alone.

Equal sizes must come out exactly as now. Half of s plus s is s, so every middle point stays put, and the shift is zero. I skip the corner points when the shift is approximately zero, because they would only repeat the middle one. The order is also kept: positive X, negative X, positive Z, negative Z. A same-size deck therefore still yields four `Beside` sockets in the same sequence and with the same yaw.

Once the candidate's size moves the socket, the coarse distance filter in `TrySnap` becomes a problem. It drops any host whose base is more than 6 from the aim before looking at its sockets. A floor 12 wide beside one 2 wide now belongs 7 from the host's base, and an aim right on that socket would be thrown out because 49 is greater than 36. The fixed radius is already shaky for tall pieces: a wall 5 high offers its stacking point 5 up, so an aim 1.2 above that is 6.2 from the base and is refused, although it is well inside `SnapRange`.

Raising the constant would only move the cliff. I derive the radius from the pair instead: the flush distance on X, the flush distance on Z, the host's height, and `SnapRange` on top. No socket lies farther out than the first three together. The neighbour points go out by one flush distance and sideways by half a difference, which is never more than the other flush distance; the points on the host's top add its height; and doorsteps are compared at the level of the host's base once raised back up. For two walls 4 wide, 5 high and 0.2 deep it gives 4 + 0.2 + 5 + 1.6 = 10.8, so the aim at 6.2 is considered.

This means the host's definition has to be fetched before the distance test, so distant pieces cost a database check and a lookup that they escape today. That is a modest price per piece, and for small pieces the derived radius is tighter than 6, so fewer sockets get built. A host dropped by the tighter radius could not have supplied a match anyway. The check for unknown item ids stays ahead of the lookup.

Some behaviour shifts and should be expected. The building field takes its socket from `TrySnap`, so placements between unequal pieces land elsewhere, which is the point. A player placing the 3-wide wall must now aim near its future centre, 1.7 from the pillar, rather than at the pillar itself, since `SnapRange` stays at 1.6. Heights are untouched: neighbours still share a base level, so decks of different thickness keep different tops. Whether they should be level is a separate design question.

Tests should pin the wall and pillar pair in both orders, at 1.7 each way, and repeat one at a quarter-turn yaw so the axes are exercised. For decks they should check twelve neighbour points for a square 4 against a square 2, four for equal squares in the present order, and a pair that differs only in depth, where just the X sides gain corner points. One `TrySnap` case with the 5-high wall and an aim 1.2 above its top should find the stacking socket.

@@ -5,6 +5,9 @@
  * decks (foundations and floors) offer edges, a top and neighbours, while uprights offer stacking,
  * side-by-side and spanning points. Steps and doorways also offer doorsteps to a steps candidate.
  * Fits, IsDeck and IsUpright decide which of these sockets a candidate may use.
+ * Neighbours are placed from the sizes of both pieces, so a host and a candidate of different
+ * sizes still meet face to face, and the search around the aim widens with those sizes so that no
+ * socket within SnapRange is missed.
  */
 using System.Collections.Generic;
 using Godot;
@@ -26,8 +29,6 @@
     {
         /// <summary>How close the aim must come to a socket before the piece lands there.</summary>
         public const float SnapRange = 1.6f;
-        /// <summary>How far the search reaches for a host worth snapping to.</summary>
-        private const float SearchRange = 6f;
 
         public static bool TrySnap(ItemDefinition item, Vector3 aim,
             IEnumerable<BuildPiece> pieces, out BuildSocket socket)
@@ -41,13 +42,15 @@
 
             foreach (var piece in pieces)
             {
-                // A piece whose base lies more than SearchRange from the aim is skipped before any
-                // of its sockets are built.
-                if (piece.Position.DistanceSquaredTo(aim) > SearchRange * SearchRange) continue;
                 // A piece whose item id the database does not know offers no sockets.
                 if (!ItemDatabase.Has(piece.ItemId)) continue;
 
                 var host = ItemDatabase.Get(piece.ItemId);
+                // A piece too far from the aim for any of its sockets to come within SnapRange is
+                // skipped before they are built. How far that is depends on both pieces' sizes.
+                var reach = SearchReach(host, item);
+                if (piece.Position.DistanceSquaredTo(aim) > reach * reach) continue;
+
                 foreach (var candidateSocket in Sockets(piece, host, item, candidate))
                 {
                     // Doorstep sockets sit one candidate height below the host's base, so the aim
@@ -100,12 +103,23 @@
                     yield return new BuildSocket(top, yaw, SocketKind.Deck);
                 if (Fits(SocketKind.Beside, candidate) && IsDeck(candidate))
                 {
-                    // Beside sockets are offset by the host's full width or depth, which sets a
-                    // neighbour of the same size edge to edge.
-                    yield return new BuildSocket(basePoint + alongX * size.X, yaw, SocketKind.Beside);
-                    yield return new BuildSocket(basePoint - alongX * size.X, yaw, SocketKind.Beside);
-                    yield return new BuildSocket(basePoint + alongZ * size.Z, yaw, SocketKind.Beside);
-                    yield return new BuildSocket(basePoint - alongZ * size.Z, yaw, SocketKind.Beside);
+                    // Beside sockets are offset by half of each piece, which sets the two edge to
+                    // edge whatever their sizes. For example, widths 4 and 2 put the centres 3
+                    // apart.
+                    var outX = alongX * FlushReach(size.X, item.WorldSize.X);
+                    var outZ = alongZ * FlushReach(size.Z, item.WorldSize.Z);
+                    // Half the difference in length is how far a neighbour slides along the side
+                    // from the middle until its corner meets the host's corner.
+                    var slackX = Mathf.Abs(size.X - item.WorldSize.X) / 2f;
+                    var slackZ = Mathf.Abs(size.Z - item.WorldSize.Z) / 2f;
+
+                    // A neighbour on an X side slides along Z, and one on a Z side along X.
+                    foreach (var middle in new[] { basePoint + outX, basePoint - outX })
+                        foreach (var socket in AlongSide(middle, alongZ, slackZ, yaw))
+                            yield return socket;
+                    foreach (var middle in new[] { basePoint + outZ, basePoint - outZ })
+                        foreach (var socket in AlongSide(middle, alongX, slackX, yaw))
+                            yield return socket;
                 }
                 // A deck host offers nothing from the upright branch below.
                 yield break;
@@ -123,7 +137,7 @@
                 // Half the host's depth plus half the candidate's puts the two faces flush. For
                 // example, depths 2 and 1 give a reach of 1.5, and a candidate height of 0.5
                 // lowers the socket by 0.5.
-                var reach = (size.Z + item.WorldSize.Z) / 2f;
+                var reach = FlushReach(size.Z, item.WorldSize.Z);
                 var step = Vector3.Up * item.WorldSize.Y;
                 yield return new BuildSocket(basePoint + alongZ * reach - step, yaw, SocketKind.Doorstep);
                 // The far-side doorstep is turned half a turn so that it faces back toward the
@@ -135,8 +149,12 @@
                 yield return new BuildSocket(top, yaw, SocketKind.Stack);
             if (Fits(SocketKind.Beside, candidate) && IsUpright(candidate))
             {
-                yield return new BuildSocket(basePoint + alongX * size.X, yaw, SocketKind.Beside);
-                yield return new BuildSocket(basePoint - alongX * size.X, yaw, SocketKind.Beside);
+                // The candidate's width counts as much as the host's, so a narrow pillar closes
+                // against the end of a wall and a wall stands clear of a pillar. Uprights keep to
+                // the host's centre line, so they get no corner positions.
+                var outX = alongX * FlushReach(size.X, item.WorldSize.X);
+                yield return new BuildSocket(basePoint + outX, yaw, SocketKind.Beside);
+                yield return new BuildSocket(basePoint - outX, yaw, SocketKind.Beside);
             }
             if (Fits(SocketKind.Span, candidate))
             {
@@ -146,6 +164,42 @@
                 yield return new BuildSocket(top + alongZ * toSpan, yaw, SocketKind.Span);
                 yield return new BuildSocket(top - alongZ * toSpan, yaw, SocketKind.Span);
             }
+        }
+
+        /// <summary>
+        /// The distance between the centres of two pieces whose faces touch, given the
+        /// extent of each along the line that joins them.
+        /// </summary>
+        private static float FlushReach(float hostExtent, float candidateExtent)
+            => (hostExtent + candidateExtent) / 2f;
+
+        /// <summary>
+        /// How far the aim may lie from a host's base and still come within SnapRange of
+        /// one of its sockets.
+        /// </summary>
+        private static float SearchReach(ItemDefinition host, ItemDefinition item)
+        {
+            // No socket lies farther out than the flush distance on both axes, nor higher than
+            // the host's top. Their plain sum is a little generous, which only costs a few
+            // extra hosts being looked at.
+            var outward = FlushReach(host.WorldSize.X, item.WorldSize.X)
+                + FlushReach(host.WorldSize.Z, item.WorldSize.Z);
+            return outward + host.WorldSize.Y + SnapRange;
+        }
+
+        /// <summary>
+        /// The places a neighbour may take along one side of a deck: the middle, and the
+        /// two positions where a corner of one piece meets a corner of the other.
+        /// </summary>
+        private static IEnumerable<BuildSocket> AlongSide(Vector3 middle, Vector3 along,
+            float slack, float yaw)
+        {
+            yield return new BuildSocket(middle, yaw, SocketKind.Beside);
+            // Sides of equal length leave no room to slide, so the corner positions would only
+            // repeat the middle one.
+            if (Mathf.IsZeroApprox(slack)) yield break;
+            yield return new BuildSocket(middle + along * slack, yaw, SocketKind.Beside);
+            yield return new BuildSocket(middle - along * slack, yaw, SocketKind.Beside);
         }
 
         public static bool IsDeck(BuildKind kind) => kind is BuildKind.Foundation or BuildKind.Floor;
